The registry monitor's Changed event only says that something under the key is different, so a handler has to reread everything to find out what. Make the event data name the values that were added, removed or modified since the previous poll, while existing handlers keep working as they are. Detection should be exact too: a value going from the number 1 to the text "1", or a text list being split differently, currently passes unnoticed. A different enumeration order with the same names and contents should not count as a change.

Poll takes a snapshot of the key on each tick, compares it with the stored one, and raises Changed with EventArgs.Empty when the two differ. The snapshot is a single string: every value name, an equals sign, the value as text and a line break, all run together by a StringBuilder. The comparison is one string inequality, so all that survives it is a bool.

That is the cause of the first problem. By the time the handler runs, the monitor has had both the old and the new contents in hand and thrown away everything except the fact that they differ. A handler that cares about one value has to read the key again and keep its own copy of the earlier contents to work out what happened. The monitor is the natural place for that knowledge, because it already holds the earlier contents.

The second problem has the same root. Turning values into text loses their type and their boundaries. Take a value named Mode that holds the number 1: the present code writes Mode=1 and a line break. If someone replaces it with the string "1", the snapshot text is identical, the comparison says nothing changed, and Changed is not raised. With the values kept as objects, the old one is a boxed integer and the new one a string, so they are unequal and Mode is reported as modified.

Lists show the same loss. A multi-string value named Paths holding the single item "a,b" is written as Paths=a,b, with a trailing comma. Holding two items, "a" and "b", it gives exactly the same text. So the present code misses that change, while a comparison item by item sees arrays of length one and two and reports Paths. A string containing a line break and an equals sign can likewise imitate a second value.

I could keep the text and fix it with escaping and type tags, but that only repairs detection. To name the values I would then have to parse the text back apart, which is silly when the objects are available from GetValue in the first place. So the snapshot becomes a dictionary from value name to the object that GetValue returned. Snapshot gets shorter, and the special handling of arrays moves from writing to comparing, where it belongs.

The comparison goes into its own method, Compare. It walks the new snapshot: a name missing from the old one is added, and a name present in both with unequal contents is modified. A second pass over the old names finds the removed ones. It returns null when all three lists are empty, so Poll needs no separate flag and cannot raise an event with nothing in it.

Arrays need care. Equals on two arrays compares references, and two polls will normally get two separate array objects for a multi-string or binary value, so a plain Equals would report such a value as modified on every tick. StructuralComparisons.StructuralEqualityComparer compares arrays by length and then by item, falls back to Equals for everything else, and accepts null on either side. That saves a hand-written loop. It needs a framework from version 4 on, which the project probably targets already, and that should be checked before building.

The event itself must stay compatible. I know that the power manager class subscribes OnRegistryChange to Changed, starts the monitor with a key's Name and disposes of it. Changing the event's delegate type could break a handler that is stored or attached as an EventHandler. So Changed remains an EventHandler, and what travels through it is a RegistryChangedEventArgs, which derives from EventArgs. A handler that ignores its second argument sees no difference in its signature, and one that wants the names casts it.

The alternative is a second, strongly typed event beside Changed. That spares the cast, but it leaves two events for one fact, raises the question of which fires first, and invites subscribing to both. One event with richer data is simpler, and the comment on Changed states what the data is so that the cast is a documented promise rather than a guess.

The three lists, Added, Removed and Modified, are exposed as read-only wrappers. All subscribers of one event receive the same object, and a handler that removes names as it deals with them would otherwise affect the next handler in line. The constructor is internal because only the monitor has a reason to build one. The lists hold names, not contents: a handler that needs the current content can read it for just those names, and leaving contents out avoids handing out array objects that the stored snapshot also relies on.

One behaviour changes in the other direction. Today the text depends on the order in which GetValueNames returns the names, so the same values in another order give a different string and raise Changed. A dictionary lookup does not care about order, so that case goes quiet, which fits an event meant for values being added, removed or changed. The price is that a value deleted and written back unchanged between two polls, which might have been noticed through its position, is now never noticed. Polling cannot promise to see that anyway.

Name comparison stays case-sensitive. The present string comparison is ordinal, and the dictionary's default comparer for strings is too, so a value recreated under a differently cased name still counts as a change; it now appears as one removed name and one added name. There is also a small window in which a value disappears between GetValueNames and GetValue, and GetValue then gives null. The present code writes an empty text for it; the new snapshot stores the null, so that poll reports the name as modified if it was known before, and the following poll reports it as removed.

The locking arrangement does not need to move. The comparison happens inside the lock, where m_Snapshot is read and replaced, and the event data is a local variable complete before the lock is released. The handler still runs outside it. Compare never modifies either dictionary, and each poll builds a new one, so nothing the handler receives changes underneath it later. The header comment describes the comparison, so it should now say that it works value by value.

A test should create a scratch key, start the monitor, and check that adding, deleting and overwriting a value each put the right name in the right list and leave the other two empty. It should pin down the number 1 becoming the string "1" and "a,b" becoming "a" and "b", since both are silent today. A key with an untouched multi-string and an untouched binary value should raise nothing over several polls, which guards against arrays being compared by reference. Finally, a handler declared with a plain EventArgs parameter should attach and be called, to hold the compatibility promise in place.

@@ -2,16 +2,36 @@
  * Polls a registry key twice a second and raises Changed when its values differ from the previous
  * poll. StartMonitor opens the key from its full name, records a first snapshot as the baseline
  * and starts a timer. On each tick, Poll rebuilds the snapshot under the lock and compares it with
- * the stored one. StopMonitor runs with that lock held, so a poll never reads a key while it is
- * being closed.
+ * the stored one value by value, so that Changed can name the values that were added, removed or
+ * modified. StopMonitor runs with that lock held, so a poll never reads a key while it is being
+ * closed.
  */
 using System;
-using System.Text;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Win32;
 
 namespace Intel.Utilities
 {
+    /// <summary>
+    /// Names the values that differ between two polls of a registry key. The lists are read-only,
+    /// as all handlers of one event share them.
+    /// </summary>
+    public class RegistryChangedEventArgs : EventArgs
+    {
+        public IList<string> Added { get; private set; }
+        public IList<string> Removed { get; private set; }
+        public IList<string> Modified { get; private set; }
+
+        internal RegistryChangedEventArgs(List<string> added, List<string> removed, List<string> modified)
+        {
+            Added = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Modified = modified.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Raises Changed when a value under a registry key is added, removed or changed. The key's
     /// values are compared with the last look twice a second, which works on every registry,
@@ -24,8 +44,12 @@
         private readonly object m_Lock = new object();
         private Timer m_Timer;
         private RegistryKey m_Key;
-        private string m_Snapshot;
+        private Dictionary<string, object> m_Snapshot;
 
+        /// <summary>
+        /// The event data is always a RegistryChangedEventArgs. The event type stays EventHandler,
+        /// so a handler that only needs the signal can ignore the data.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -88,34 +112,53 @@
             return null;
         }
 
-        private static string Snapshot(RegistryKey key)
+        private static Dictionary<string, object> Snapshot(RegistryKey key)
         {
-            StringBuilder sb = new StringBuilder();
+            Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (string name in key.GetValueNames())
             {
-                object value = key.GetValue(name);
-                sb.Append(name).Append('=');
-                // Appending an array directly would write only its type name and hide changes to
-                // its items, so each item is written instead.
-                if (value is Array)
+                values[name] = key.GetValue(name);
+            }
+            return values;
+        }
+
+        // Returns null when both snapshots hold the same names with the same values.
+        private static RegistryChangedEventArgs Compare(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> modified = new List<string>();
+            foreach (KeyValuePair<string, object> pair in after)
+            {
+                object old;
+                // Equals on two arrays compares only references, so the structural comparer is
+                // used, which compares their items.
+                if (!before.TryGetValue(pair.Key, out old))
                 {
-                    foreach (object item in (Array)value)
-                    {
-                        sb.Append(item).Append(',');
-                    }
+                    added.Add(pair.Key);
                 }
-                else
+                else if (!StructuralComparisons.StructuralEqualityComparer.Equals(old, pair.Value))
                 {
-                    sb.Append(value);
+                    modified.Add(pair.Key);
                 }
-                sb.Append('\n');
             }
-            return sb.ToString();
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                {
+                    removed.Add(name);
+                }
+            }
+            if (added.Count == 0 && removed.Count == 0 && modified.Count == 0)
+            {
+                return null;
+            }
+            return new RegistryChangedEventArgs(added, removed, modified);
         }
 
         private void Poll(object state)
         {
-            bool changed;
+            RegistryChangedEventArgs args;
             lock (m_Lock)
             {
                 // A tick already queued when StopMonitor ran finds the key cleared and does
@@ -124,16 +167,16 @@
                 {
                     return;
                 }
-                string snapshot = Snapshot(m_Key);
-                changed = snapshot != m_Snapshot;
+                Dictionary<string, object> snapshot = Snapshot(m_Key);
+                args = Compare(m_Snapshot, snapshot);
                 m_Snapshot = snapshot;
             }
             // Changed is raised outside the lock, so a slow handler does not block StartMonitor or
             // Dispose on other threads.
             EventHandler handler = Changed;
-            if (changed && handler != null)
+            if (args != null && handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
     }
